When the transfer host runs its control operations in the background, anything that goes wrong in them vanishes. If starting a download, queuing an upload, resuming tasks or switching the account throws, the caller has already returned and nobody is told. A user can click download and see nothing happen, or appear signed in to an account the engines never moved to. The host should let the desktop app learn that such an operation failed, which kind it was and what the error was. Operations that run inline should keep throwing to their caller, and shutdown should not produce failure reports.

Dispatch is the one gate every control operation goes through. When the host defers, it hands the action to QueueBackground and passes the resulting task to Observe, and the comment there says plainly that the caller gets neither a result nor an exception. When the host does not defer, the action runs on the spot and an exception climbs to whoever called. So the same failing call is loud in one mode and completely silent in the other.

The silent mode is the one that matters to users, since the comment above Dispatch says these operations go to a background thread so as not to block the UI. The existing UploadFailed event does not close the gap: it carries an UploadTaskState, so it speaks about a task that already exists. An enqueue that throws may never have produced a task at all, and then there is nothing for a task-level event to describe.

The account switch is the worst case. SwitchAccount writes _requestedAccount first and only then queues the call to the holder. If the holder throws in that queued call, the requested account already carries the new id while the engines may still belong to the old one. Nothing in the host reveals the mismatch at the moment it arises, so the app has no cue to retry or warn.

I want a host-level event that carries a kind and the exception. Returning the task from Dispatch is the obvious alternative, but the dispatchers hold it as an Action of Action and their Enqueue methods return nothing, so a task would be dropped one level up anyway. An event also matches how the host already publishes completions and failures, and lets one subscriber cover every operation.

The kind is needed because an exception alone rarely says what the user was trying to do. Five values are enough: download enqueue, upload enqueue, resuming, account switch, and a general one for work dispatched without a label. I considered carrying a file name as well, but a batch upload has many names and a resume has none, so the payload would be awkward for most kinds. The exception and the kind are sufficient to choose a message.

The one-argument Dispatch has to stay. DeferredDownloadEngineFacade calls it with just an action, and that must keep compiling and behaving as it does. I keep it as an overload that forwards with the general kind, rather than putting an optional parameter on a single method, because a method with an optional second parameter no longer converts to an Action of Action as a method group. The facade's failures therefore get reported too, only without a specific label.

Where the report is raised deserves some thought. Awaiting the queued task from outside and raising the event afterwards would leave reports racing with the next operation, and a test that drains the chain could finish before the event fires. Catching inside the queued action avoids both: the report is part of the operation, so it is raised before anything behind it starts. The price is that a slow handler holds up later operations and a handler that blocks on queued work would wait forever, so the event's documentation has to say so. A handler that only posts to the UI thread is fine.

Take a deferring host and a download enqueue for "report.pdf" where the engine throws an IOException. Under the present lines Dispatch returns normally, the exception lands in the queued task, Observe swallows it, and the user sees nothing. Under the new lines Dispatch still returns normally, but the catch inside the queued work raises the event with the download enqueue kind and that same IOException. On a host that does not defer, the IOException reaches the caller in both cases and the event stays quiet, because reporting it twice would only invite double messages.

Now take SwitchAccount("42") where the holder throws an InvalidOperationException. Today the requested account reads "42" and the failure is lost. Afterwards the requested account still reads "42", since I do not want to roll it back behind the caller's back when later work may already be queued for that id, but the event fires with the account switch kind. The app can then decide whether to switch again or tell the user.

Shutdown needs care. The dispatchers resolve their engine inside the dispatched operation, so an enqueue that is still waiting when the host is disposed will probably fail simply because the host is gone. That is no failure worth showing to someone who is closing the app. The report therefore checks the disposal flag under _sync and returns if it is set. The event itself is raised after the lock is released, so a handler that touches the host from another thread cannot get stuck on it.

A handler can throw as well. That exception leaves the queued action and faults its task, which Observe swallows just as it swallows operation errors today, so a bad subscriber cannot take the process down. With no subscriber attached the null-conditional call does nothing, which means the outcome for existing code is the same silence as now. Wiring the event to a notification is a separate step in the app and still has to be done for users to see anything.

Tests should use a deferring host and drain the background chain before asserting. One should dispatch a throwing action with a kind and check that exactly one report arrives with that kind and the same exception instance. Another should queue a failing operation followed by a succeeding one and confirm the second runs after the report. A third should use an inline host, expect the exception at the call and no event. The last should dispose the host while work is held back, release it, and assert that nothing is reported.

@@ -79,6 +79,14 @@
     public event Action<string>? UploadDirectorySettled;
     public event Action<DownloadGroupCompletion>? DownloadGroupFinished;
 
+    /// <summary>
+    /// Raised when a dispatched control operation throws on the background chain, where no caller
+    /// is left to catch it. Handlers run on that chain, so later operations wait for them and they
+    /// must not block on queued work. When operations run inline the exception reaches the caller
+    /// instead, and nothing is raised once the host is disposed.
+    /// </summary>
+    public event Action<TransferControlOperation, Exception>? ControlOperationFailed;
+
     public DownloadEngine DownloadEngine
     {
         get
@@ -296,7 +304,7 @@
         }
         // With neither engine created there are no tasks to resume.
         if (download is null && upload is null) return;
-        Dispatch(() =>
+        Dispatch(TransferControlOperation.ResumeTasks, () =>
         {
             download?.ResumeNetworkInterrupted();
             upload?.ResumeNetworkInterrupted();
@@ -314,8 +322,9 @@
             _requestedAccount = requested;
         }
         // The engine switch is queued, so it runs after any operations already queued for the
-        // previous account.
-        Dispatch(() =>
+        // previous account. If it throws, Account already reports the new id, and
+        // ControlOperationFailed is the only sign that the switch did not finish.
+        Dispatch(TransferControlOperation.SwitchAccount, () =>
         {
             _engines.SwitchAccount(userId);
         });
@@ -323,7 +332,7 @@
 
     internal void ResumeUnfinishedTasks(string account)
     {
-        Dispatch(() =>
+        Dispatch(TransferControlOperation.ResumeTasks, () =>
         {
             DownloadEngine download;
             UploadEngine upload;
@@ -356,13 +365,39 @@
     }
 
     // 入队与调度属于控制操作，排到后台线程，不阻塞 UI
-    internal void Dispatch(Action operation)
+    internal void Dispatch(Action operation) => Dispatch(TransferControlOperation.Other, operation);
+
+    /// <summary>
+    /// The kind only labels the operation for ControlOperationFailed; it does not affect ordering.
+    /// </summary>
+    internal void Dispatch(TransferControlOperation kind, Action operation)
     {
         ArgumentNullException.ThrowIfNull(operation);
-        // Observe swallows errors from the queued task, so the caller gets neither a result nor an
-        // exception.
-        if (_deferOperations) Observe(QueueBackground(operation));
-        else operation();
+        if (!_deferOperations)
+        {
+            operation();
+            return;
+        }
+        // The caller gets neither a result nor an exception, so a failure is reported through the
+        // event. Reporting inside the queued work keeps reports in call order and lets a drain of
+        // the chain wait for them. Observe swallows whatever a handler throws.
+        Observe(QueueBackground(() =>
+        {
+            try { operation(); }
+            catch (Exception error) { ReportControlFailure(kind, error); }
+        }));
+    }
+
+    private void ReportControlFailure(TransferControlOperation kind, Exception error)
+    {
+        // Work still queued at disposal can fail just because the host is gone; that is shutdown,
+        // not a failure to show.
+        lock (_sync)
+        {
+            if (_disposed) return;
+        }
+        // Raised outside _sync, so handler code never runs while the lock is held.
+        ControlOperationFailed?.Invoke(kind, error);
     }
 
     internal Task<T> QueueBackground<T>(Func<T> operation)
@@ -453,6 +488,23 @@
     public Task PrepareForTerminationAsync() => _engines.PrepareForTerminationAsync();
 }
 
+/// <summary>
+/// Tells ControlOperationFailed subscribers what the failed operation was trying to do.
+/// </summary>
+public enum TransferControlOperation
+{
+    /// <summary>Dispatched without a more specific kind.</summary>
+    Other,
+    /// <summary>Adding a file or subtitle download.</summary>
+    EnqueueDownload,
+    /// <summary>Adding uploads, prepared or not.</summary>
+    EnqueueUpload,
+    /// <summary>Resuming unfinished or network-interrupted tasks.</summary>
+    ResumeTasks,
+    /// <summary>Moving the engines to another account.</summary>
+    SwitchAccount,
+}
+
 public sealed class TransferDownloadDispatcher : IShareDownloadDispatcher, IPhotoDownloadDispatcher
 {
     private readonly Func<DownloadEngine> _engine;
@@ -473,7 +525,7 @@
         // The engine is resolved inside the dispatched operation, so on a deferring host the
         // engine is created, and the call runs, on the background chain.
         _engine = () => host.DownloadEngine;
-        _dispatch = host.Dispatch;
+        _dispatch = operation => host.Dispatch(TransferControlOperation.EnqueueDownload, operation);
     }
 
     public void Enqueue(DownloadEngine.DownloadResolver resolver, string id, string fileName, long fileSize, string destinationDirectory)
@@ -509,7 +561,7 @@
     {
         ArgumentNullException.ThrowIfNull(host);
         _engine = () => host.UploadEngine;
-        _dispatch = host.Dispatch;
+        _dispatch = operation => host.Dispatch(TransferControlOperation.EnqueueUpload, operation);
     }
 
     /// <summary>
